The surfaces manager view model base implements INotifyDataErrorInfo, but it can never carry an error: HasErrors always answers false and GetErrors always answers with nothing. A dialog derived from it has to override both members and keep its own messages before a field can be shown as invalid.

Derived view models should be able to record messages for a property, or for the view model as a whole, and replace or clear them later. HasErrors and GetErrors should reflect what is recorded. Listeners should hear about real differences only, including when HasErrors itself flips.

The base takes on the whole of INotifyDataErrorInfo but fills in only the notifying part. RaiseErrorsChanged sends the event, yet a listener that reacts by asking for the errors gets an empty object array, because GetErrors returns that for every name, and HasErrors is a constant false. The event therefore announces something the object cannot then describe. Both members are virtual, so a derived class can work around this, but only by building its own store and overriding two members consistently.

What is missing is a place to keep messages and one way to fill it. I want a dictionary from property name to an array of messages, a protected SetErrors(propertyName, errors) that replaces what is recorded for one name, and the two readers answering from that dictionary. SetErrors is protected because deciding what is invalid belongs to the derived dialog, not to whoever binds to it. TrimSurfacesDialogViewModel derives from this base, and since it records nothing through the new member, it keeps getting false and an empty result from the base members.

I considered an add-one-message method paired with a clear method. Validation normally works out the full set of messages for a field at once, though, and add plus clear would raise two events and leave a moment where the field looks valid. Replacing the set in one call avoids that, and passing null or an empty sequence is a natural way to clear. The stored arrays are never altered by the base after they are recorded, so a listener still enumerating an earlier result is not disturbed when new messages replace it.

The interface gives a null or empty name a meaning of its own: errors that belong to the object rather than to one property. A dictionary cannot take a null key, so both SetErrors and GetErrors turn null into the empty string. GetErrors with an empty name returns only those object-level messages and not a merge of everything, which is what the interface describes. A dialog that wants a complete summary has to ask for each name it cares about.

Take "Tolerance" with the single message "Must be positive". At present a derived class can only call RaiseErrorsChanged("Tolerance"), after which HasErrors is false and GetErrors("Tolerance") is empty. With the store, SetErrors("Tolerance", new[] { "Must be positive" }) makes HasErrors true and GetErrors("Tolerance") yields that one message, while GetErrors(null) is still empty because nothing is recorded for the object as a whole. SetErrors("Tolerance", null) afterwards brings HasErrors back to false and the result back to empty.

Repeated validation should be quiet. If the same messages arrive in the same order, SetErrors returns before storing or raising anything, and clearing a name that has no messages does the same. A dialog that revalidates often would otherwise make its bindings reread identical errors each time. The comparison respects order, so reordered messages count as a difference; that seems right, as the order is probably what the user sees. RaiseErrorsChanged itself stays unconditional for anyone who calls it directly.

A dialog probably wants to bind something like a confirm button to HasErrors, and ErrorsChanged does not refresh an ordinary binding to that property. So when the overall answer flips, SetErrors also raises PropertyChanged for HasErrors, after ErrorsChanged. With the example above, the first call raises it; a second invalid property raises only ErrorsChanged, since HasErrors is already true. I read HasErrors through the virtual property on both sides of the comparison, so a derived override still decides what counts as a flip.

Two ordering details matter. The incoming sequence is turned into an array before anything is stored, so if a lazy sequence throws halfway, the recorded messages remain as they were and no event goes out. In the constructor, the dictionary has to exist before the observer is set up, because the observer's callback raises PropertyChanged with an empty name and a listener may answer by reading HasErrors. Creating it next to m_PropertyDestroyers, ahead of the native handle, settles that.

The comments need care as well. The summary on HasErrors says it is fixed at false, and the remark inside GetErrors says no errors are recorded; both would become wrong, so they have to describe the store instead. The header gets a sentence on recording messages, as it lists what derived classes can do. Comparing two arrays is easiest with SequenceEqual, which brings in System.Linq.

Tests should use a small derived class that exposes SetErrors. They should pin down recording, replacing and clearing for one name, null and empty names reaching the same messages, and an unknown name giving an empty result rather than null. They should also count events: one ErrorsChanged per real difference, none for a repeat, and PropertyChanged for HasErrors only on the first error recorded and the last one cleared. Building an instance needs a host manager pointer, so how such a test gets one still has to be checked.

@@ -5,10 +5,13 @@
  * name, asking listeners to refresh every property. Derived classes register setters for commands
  * and for bool, entity-reference and trim-method child view models. Dispose(true) calls all of
  * those setters with null and resets the handle, then disposes the observer and the handle.
+ * Derived classes can also record validation messages by property name, which HasErrors and
+ * GetErrors then report.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using ZENVEVEL.Interop;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,11 @@
         /// were added.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Messages by property name, with the empty name for the view model as a whole. A name
+        /// without messages has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_Errors;
 
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
@@ -46,6 +54,7 @@
         protected unsafe SurfacesManagerViewModelBase(global::ISurfaceTrimToSurfacesManager* manager)
         {
             m_PropertyDestroyers = new List<Delegate>();
+            m_Errors = new Dictionary<string, string[]>();
             m_spNativeModel = new global::SurfacesManagerHandle(manager);
             // &manager->Model is the address of the model inside the host manager. The callback
             // captures this, so each call from the observer raises PropertyChanged with an empty
@@ -135,6 +144,43 @@
             if (errorsChanged != null)
             {
                 errorsChanged(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for one property; null or an empty sequence clears them.
+        /// A null or empty name stands for the view model as a whole. Listeners are told only when
+        /// the messages differ from the recorded ones.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            // The sequence is read before anything is stored, so a throw from it leaves the
+            // recorded messages as they were.
+            string[] messages = errors != null ? errors.ToArray() : System.Array.Empty<string>();
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = HasErrors;
+            if (messages.Length == 0)
+            {
+                if (!m_Errors.Remove(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                string[] recorded;
+                if (m_Errors.TryGetValue(key, out recorded) && recorded.SequenceEqual(messages))
+                {
+                    return;
+                }
+                m_Errors[key] = messages;
+            }
+            RaiseErrorsChanged(key);
+            // ErrorsChanged does not refresh a plain binding to HasErrors, so a flip is announced
+            // separately.
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
             }
         }
 
@@ -217,19 +263,25 @@
         }
 
         /// <summary>
-        /// Fixed at false; ErrorsChanged fires only when RaiseErrorsChanged is called.
+        /// True while any message recorded through SetErrors remains.
         /// </summary>
         public virtual bool HasErrors
         {
             get
             {
-                return false;
+                return m_Errors.Count > 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the messages of the view model as a whole, not for
+            // every recorded message.
+            string[] messages;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+            {
+                return messages;
+            }
             return System.Array.Empty<object>();
         }
     }
